When a job has no content yet, the update endpoint answers 204, and fetching the content fails with an `HttpRequestException` that differs from a real failure only in its message, "No Content". Anyone who needs the content has to compare that text and write their own retry loop.

Callers holding an `IUpdateHandler` should be able to wait for a job's content, choosing how often to ask and how long to keep trying, with cancellation respected. They should also be able to recognise the 204 case by exception type. Existing `HttpRequestException` handlers and the message must keep working.

`GetJobContentAsync` sends one request for `{id}/content` and switches on the status. A 200 reply is parsed by `ProxyContent`, a 204 reply throws `HttpRequestException` with the fixed text "No Content", and every other status throws the same exception type with the response body as its message. A 204 most likely means that the job exists but has not produced its content yet. That is a normal stage of a job rather than a fault, yet the caller receives it in the same form as a fault.

The cause of the awkwardness is that the status code is known inside the switch and is then thrown away. Outside the method, only the string "No Content" separates "ask again later" from "this request failed". A polling loop built on that string is fragile, because any other status whose body happens to read "No Content" would look the same. So the first need is a distinct type for the 204 case, and the wait can then be built on that type.

I derive `JobContentPendingException` from `HttpRequestException` and throw it only in the `NoContent` case. A caller that catches `HttpRequestException` today still catches it, and the message stays "No Content". What a caller can notice is the more specific runtime type and the `JobId` on it, which matters only to code that compares the exact type. Returning null for 204 would be simpler to poll, but callers that rely on the exception today would receive a null `Content` instead, so I rule that out.

The wait itself should be reachable where callers actually are. The client exposes its handler as a property of type `IUpdateHandler`, so a new public method on the `UpdateHandler` class alone could only be called after a cast. Adding a member to the interface would mean changing the contract and every other implementation of it. An extension method on `IUpdateHandler` avoids both problems. It depends on the interface declaring `GetJobContentAsync` with the signature it has here, which is probably so but should be confirmed by building.

`WaitForJobContentAsync` repeats the normal content request and catches only `JobContentPendingException`. The exception filter decides whether another attempt fits: it adds the poll interval to the elapsed time and compares the sum with the timeout. If the sum is within the timeout, the loop delays and asks again. Otherwise the filter is false, and the pending exception reaches the caller. I prefer that to a `TimeoutException`, because the caller then handles "still no content" in one way, whether it asked once or waited. `Timeout.InfiniteTimeSpan` needs its own check, since it is a negative value and would otherwise end the wait after the first 204.

Take job 42, whose content request answers 204 twice and then 200. Under the present code the first call throws `HttpRequestException` with "No Content", and the caller has to organise the rest. With a poll interval of 5 seconds and a timeout of 30 seconds, and with requests that take almost no time, the wait asks at about 0, 5 and 10 seconds and returns the `Content` from the third reply. If the endpoint kept answering 204 and the timeout were 12 seconds, the third attempt at about 10 seconds would be the last, because 10 plus 5 exceeds 12. The caller would then get the `JobContentPendingException` for job 42.

Real failures must not be retried. If the endpoint answers 404 with the body "not found", the `default` branch throws a plain `HttpRequestException` with that text, exactly as it does now. The wait does not catch that type, so the failure comes out after the first request.

There are a few limits to settle. A zero or negative poll interval would either hammer the endpoint or be meaningless as a delay, so it is rejected with `ArgumentOutOfRangeException` before any request is sent. The timeout governs whether a new attempt is started and does not interrupt a request already under way, so a slow reply can take the wait past it. A hard stop remains the job of the cancellation token, which is passed to both the request and `Task.Delay`. The doc comment should say that the timeout only limits new attempts.

Because the loop uses only the interface, a test can drive it with a fake `IUpdateHandler` and short intervals. It should pin down that two pending results followed by content lead to exactly three calls, that a plain `HttpRequestException` leads to one call, that a zero timeout rethrows the pending exception after one call, and that cancelling during the delay ends the wait. For `GetJobContentAsync` itself, a 204 should still be catchable as `HttpRequestException` with the message "No Content", and `JobId` should equal the requested id.

@@ -2,7 +2,8 @@
  * Mirrors the availability handler for the update endpoints, with the same paths, status checks
  * and job parsing. A job's content, however, comes back as a single Content record rather than a
  * list. Each call sends its request through HttpAction and, on success, parses the body with
- * ProxyJobs, ProxyJob or ProxyContent.
+ * ProxyJobs, ProxyJob or ProxyContent. A job without content yet is reported by its own exception
+ * type, which WaitForJobContentAsync relies on to keep polling until the content is there.
  */
 using System;
 using Zallevia.ID.Contract;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Zallevia.ID.ClientLib
 {
@@ -30,6 +32,10 @@
 			return statusCode == HttpStatusCode.OK ? ProxyJob(content) : throw new HttpRequestException(content);
 		}
 
+		/// <summary>
+		/// Asks once for the content of a job. A 204 reply is thrown as
+		/// <see cref="JobContentPendingException"/>, any other failure as a plain HttpRequestException.
+		/// </summary>
 		public async Task<Content> GetJobContentAsync(long id, CancellationToken cancellationToken)
 		{
 			(string content, HttpStatusCode statusCode) = await HttpAction(cancellationToken, $"{id}/content");
@@ -39,7 +45,7 @@
 					return ProxyContent(content);
 				// A 204 reply has an empty body, so a fixed message is used instead.
 				case HttpStatusCode.NoContent:
-					throw new HttpRequestException("No Content");
+					throw new JobContentPendingException(id, "No Content");
 				default:
 					throw new HttpRequestException(content);
 			}
@@ -81,4 +87,45 @@
 			return new Content { BlobName=temp.blobName, Uri=uri, SasToken=temp.sasToken, Id=temp.id };
 		}
 	}
+
+	/// <summary>
+	/// Thrown when the content of a job is requested and the reply is 204 No Content.
+	/// </summary>
+	public class JobContentPendingException : HttpRequestException
+	{
+		public JobContentPendingException(long jobId, string message) : base(message)
+		{
+			JobId = jobId;
+		}
+
+		public long JobId { get; }
+	}
+
+	public static class UpdateHandlerExtensions
+	{
+		/// <summary>
+		/// Asks for the content of a job every pollInterval until it is there. No new attempt starts
+		/// after the timeout; the last JobContentPendingException is thrown instead. A request already
+		/// under way is not interrupted by the timeout. Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public static async Task<Content> WaitForJobContentAsync(this IUpdateHandler handler, long id, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (pollInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					return await handler.GetJobContentAsync(id, cancellationToken);
+				}
+				// Only a 204 reply is worth another attempt; every other failure goes to the caller.
+				catch (JobContentPendingException) when (timeout == Timeout.InfiniteTimeSpan || stopwatch.Elapsed + pollInterval <= timeout)
+				{
+					await Task.Delay(pollInterval, cancellationToken);
+				}
+			}
+		}
+	}
 }
